The rounded-rectangle helper always rounds all four corners. Controls that sit against an edge, such as tab headers, toolbar segments or grouped buttons, often need only some corners rounded: the top two, one side, or a single corner. Today each of them would have to build its own path or drop the rounding.

Let callers choose which corners are rounded, while the others stay square. When the radius is too large for the shape, partial rounding should still give a sensible outline. Existing calls that pass only a rectangle and a radius must give exactly the paths they get now.

GetRoundedRectangle currently has three outcomes. A radius of zero or less gives a plain closed rectangle, built inline with AddRectangle and CloseFigure. A radius of at least half the shorter side is handed to GetCapsule. Any other radius gives four 90-degree arcs, one per corner, traced clockwise from the top-left. GDI+ joins each arc to the previous one with a straight edge, and CloseFigure draws the final left edge. Nothing in the signature says which corners to round, so all four are always rounded.

I want a second overload that takes a flags value naming the corners to round. The existing two-argument method stays and delegates with every corner selected. The button renderer calls the two-argument form with a radius of 5, and once through a using block, so its output must not change. A [Flags] enum with TopLeft, TopRight, BottomRight and BottomLeft, plus None and All, fits how callers think about the shape. Combinations such as TopLeft | TopRight read naturally at the call site. I declare it in the same namespace with no access modifier, matching the class, so it is as visible as Utility and no more.

I considered four booleans instead of an enum. Those would make calls unreadable, and further overloads for "top only" or "left only" would multiply without end. One flags parameter covers every combination with one method. Only the flag bits the enum defines matter: I mask the value with All before comparing. A stray bit therefore neither forces the capsule path nor hides a request for no rounding.

For each corner in turn, a rounded corner still uses the same AddArc call with the same arc box and angles as today. A square corner adds a zero-length line at the exact corner point, for example (rect.Right, rect.Top) for the top-right. A figure in a GraphicsPath connects each new segment to the end of the previous one. So the single point is enough to pull the outline through the corner: the edge from the previous arc runs straight to it, and the next segment leaves from it. I keep the arc rectangle moving as it does now, through arc.X and arc.Y, even when a corner is square. The later corners then still find their boxes where they expect them.

The zero-radius branch now also covers a corner set with nothing selected, since both mean a plain rectangle. That inline construction is now needed in two places, so I move it into a small private GetRectangle helper. It has the same three calls: new GraphicsPath, AddRectangle, CloseFigure. The zero-radius result stays the same path it is today.

The large-radius case needs more thought. With all four corners selected, GetCapsule keeps the current behaviour, so a 100 by 40 rectangle with a radius of 20 or more is still a horizontal capsule. A capsule is meaningless when only some corners are rounded, because a square corner cannot sit on a half-circle end. For partial sets I clamp the radius to half the shorter side and go on with the per-corner arcs. Each selected corner then becomes the largest quarter circle that fits, and the rest stay square.

The clamp has one edge case. If the shorter side is zero or negative, the clamped radius is zero or less. AddArc with a degenerate box can throw; GetCapsule already guards against that with its try/catch and ellipse fallback. For the partial case I return the plain rectangle from the new helper instead of risking that exception. A degenerate rectangle has no corners worth rounding anyway.

A worked example with the current lines: rect 0,0,100,40 and radius 10 give arcs in 20 by 20 boxes at x 0 or 80 and y 0 or 20, rounded on all four corners. With the new overload and only TopLeft | TopRight, the top arcs are the same, at (0,0) and (80,0). The outline then runs straight down to the point (100,40), across to (0,40), and CloseFigure brings it back up to the start of the first arc at (0,10). That is a tab shape.

A second example: the same rectangle with radius 30 and only the top corners. Today that radius would give the full capsule. Under the new overload with all corners it still does. With only the top corners, the radius is clamped to 20 and the diameter to 40. The top-left arc runs from (0,20) to (20,0) and the top-right arc from (80,0) to (100,20). The bottom is square at (100,40) and (0,40).

The explanatory comments have to follow the change. The class summary gains nothing false. But the comment in the example that says a radius of 20 or more yields the capsule is now only true when every corner is rounded. The note that AddArc joins consecutive arcs needs to mention the square-corner points as well. The CloseFigure comment speaks of the bottom-left arc, and that corner may now be a point. The doc comment of the new overload describes the corners parameter and the clamping, so callers know what a large radius does to a partial set.

Nothing else in the program has to change. The renderer keeps calling the two-argument form, and the two-argument form now just forwards. Callers own and dispose the returned path exactly as before, as the class summary says.

A test should pin down a few things. The two-argument call should give the same point list as the overload called with All, for a radius of zero, a small radius and a capsule-sized radius. RoundedCorners.None with a positive radius should give the four rectangle corners. Top corners only on 0,0,100,40 with radius 10 should have its bottom path points exactly at (100,40) and (0,40). The same call with radius 30 should keep every path point inside the rectangle. A partial set on a zero-height rectangle should return a rectangle path without throwing.

@@ -4,6 +4,20 @@
 
 namespace PELMEDEX.Common.UI.CustomControls
 {
+    /// <summary>
+    /// Identifies the corners of a rectangle that a rounded path should round.
+    /// </summary>
+    [Flags]
+    enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// Geometry helpers for rounded shapes. The returned GraphicsPath belongs to the caller, who
     /// must dispose it.
@@ -18,49 +32,95 @@
         /// <param name="radius">Radius, in pixels, of the corners of the path.</param>
         public static GraphicsPath GetRoundedRectangle(RectangleF rect, float radius)
         {
-            // If corner radius is less than or equal to zero, return the original rectangle.
-            if (radius <= 0.0F)
-            {
-                // A zero or negative radius gives a plain closed rectangle.
-                GraphicsPath tmpGraphicsPath = new GraphicsPath();
-                tmpGraphicsPath.AddRectangle(rect);
-                tmpGraphicsPath.CloseFigure();
-                return tmpGraphicsPath;
-            }
+            return GetRoundedRectangle(rect, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Draws a rectangle whose selected corners are rounded with the specified radius; the
+        /// other corners stay square.
+        /// </summary>
+        /// <param name="rect">Rectangle that specifies the size and location of the returned 
+        /// path</param>
+        /// <param name="radius">Radius, in pixels, of the rounded corners of the path. When not
+        /// all corners are rounded, it is limited to half the shorter side.</param>
+        /// <param name="corners">Corners to round.</param>
+        public static GraphicsPath GetRoundedRectangle(RectangleF rect, float radius, RoundedCorners corners)
+        {
+            corners &= RoundedCorners.All;
+
+            // If corner radius is less than or equal to zero, or no corner is to be rounded,
+            // return the original rectangle.
+            if (radius <= 0.0F || corners == RoundedCorners.None)
+                return GetRectangle(rect);
 
             // If the corner radius is greater than or equal to half the width or height (whichever is 
             // shorter) then return a capsule instead of a lozenge.
             if (radius >= (Math.Min(rect.Width, rect.Height)) / 2.0)
-                return GetCapsule(rect);
+            {
+                if (corners == RoundedCorners.All)
+                    return GetCapsule(rect);
+
+                // Partial rounding cannot form a capsule, so the radius is limited to half the
+                // shorter side instead. A degenerate rectangle has nothing to round.
+                radius = Math.Min(rect.Width, rect.Height) / 2.0F;
+                if (radius <= 0.0F)
+                    return GetRectangle(rect);
+            }
 
             // Create the arc for the rectangle sides and declare
             // a graphics path object for the shape.
             float diameter = radius * 2.0F;
             // Example: rect 0,0,100,40 and radius 10 give a 20x20 arc box moved to each corner: x
-            // 0 or 80, y 0 or 20. A radius of 20 or more yields the capsule instead.
+            // 0 or 80, y 0 or 20. A radius of 20 or more yields the capsule instead when all
+            // corners are rounded, and is limited to 20 otherwise.
             SizeF sizeF = new SizeF(diameter, diameter);
             RectangleF arc = new RectangleF(rect.Location, sizeF);
             // GDI+ angles run clockwise from the positive x-axis, so sweeps of 90 degrees starting
-            // at 180, 270, 0 and 90 trace the outline clockwise from the top-left. AddArc joins
-            // consecutive arcs with straight edges.
+            // at 180, 270, 0 and 90 trace the outline clockwise from the top-left. A square
+            // corner is a single point at the corner. The path joins consecutive arcs and points
+            // with straight edges.
             GraphicsPath path = new GraphicsPath();
 
             // Top left arc
-            path.AddArc(arc, 180, 90);
+            if ((corners & RoundedCorners.TopLeft) != 0)
+                path.AddArc(arc, 180, 90);
+            else
+                path.AddLine(rect.Left, rect.Top, rect.Left, rect.Top);
 
             // Top right arc
             arc.X = rect.Right - diameter;
-            path.AddArc(arc, 270, 90);
+            if ((corners & RoundedCorners.TopRight) != 0)
+                path.AddArc(arc, 270, 90);
+            else
+                path.AddLine(rect.Right, rect.Top, rect.Right, rect.Top);
 
             // Bottom right arc
             arc.Y = rect.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
+            if ((corners & RoundedCorners.BottomRight) != 0)
+                path.AddArc(arc, 0, 90);
+            else
+                path.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom);
 
             // Bottom left arc 
             arc.X = rect.Left;
-            path.AddArc(arc, 90, 90);
+            if ((corners & RoundedCorners.BottomLeft) != 0)
+                path.AddArc(arc, 90, 90);
+            else
+                path.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Bottom);
 
-            // CloseFigure adds the left edge from the bottom-left arc back to the start.
+            // CloseFigure adds the left edge from the bottom-left corner back to the start.
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a closed graphics path that follows the rectangle with square corners.
+        /// </summary>
+        /// <param name="rect">Rectangle that specifies the size and location of the returned path.</param>
+        private static GraphicsPath GetRectangle(RectangleF rect)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddRectangle(rect);
             path.CloseFigure();
             return path;
         }
